When the boundaries rect is narrower or shorter than one base cell, Init ends up with zero columns or rows and the grid comes out empty. Such a rect should still show at least one column and one row, with cells shrunk to fit, so small layouts stay usable.

The counts come from flooring (size + spacing) / (cell + spacing). That is right as long as one base cell fits, but below that size the floor gives 0. Since Init creates one slot per cell, a zero in either direction means no slots at all, even if the other direction has plenty of room. The scaling step is also upset: factorX and factorY divide by the cell size times the count, so a zero count is a division by zero, which in float arithmetic gives infinity rather than an exception.

Take cell 100 by 100, spacing 20, and a rect 80 wide and 500 high. Today dimX is floor(100/120) = 0 and dimY is floor(520/120) = 4, so there are 0 cells and factorX is 100/0, infinity. With a floor of one column, dimX is 1, factorX is 80/100 = 0.8 and factorY stays (500 − 60)/400 = 1.1. The smaller factor, 0.8, gives four cells of 80 by 80 in one column, which fit. A rect 500 wide still gives 4 columns and a factor of 1.1, because the lower limit only matters when the count falls below 1.

I put the limit on the counts themselves instead of patching the factors or bailing out early. The factor formula already handles this case once the count is 1: the spacing term vanishes and the factor is simply size over cell. Guarding only the division would remove the infinity but leave the grid empty. The comments need to follow, since they speak of what fits at base size and of stretching, while cells can now shrink too.

MonsterCollection passes Slots on to its populator right after Init, so for these small rects it receives real slots where it got an empty list before. A rect of zero size yields a slot with zero-sized cells, which is finite at least; whether Init can run before layout has sized the rect still has to be checked. A test should pin the 80 by 500 case, a rect too small in both directions giving exactly one slot, and the unchanged 500 case.

@@ -1,7 +1,8 @@
 /*
  * Fills a GridLayoutGroup with as many slot instances as fit inside the Boundaries rect. Init
  * destroys the grid's old children and counts the columns and rows that fit at the base cell size
- * plus spacing. It writes that count into the grid's fixed-column or fixed-row constraint, then
+ * plus spacing, but never fewer than one of each. It writes that count into the grid's
+ * fixed-column or fixed-row constraint, then
  * scales the cells uniformly so the grid fills the rect. Finally it instantiates one slot per cell
  * into Slots.
  */
@@ -34,8 +35,12 @@
 
 		// n cells take n·cell + (n−1)·spacing, so n ≤ (size+spacing)/(cell+spacing). Example:
 		// width 500, cell 100, spacing 20 gives 520/120 = 4.33, so 4 columns.
-		int dimX = Mathf.FloorToInt( (width + SpacingX) / (GridCellWidthBase + SpacingX) );
-		int dimY = Mathf.FloorToInt( (height + SpacingY) / (GridCellHeightBase + SpacingY) );
+		// A rect smaller than one base cell would give 0, which leaves the grid empty and makes the
+		// factors below divide by zero. Keep at least one column and row; the cells shrink instead.
+		int dimX = Mathf.Max( 1,
+			Mathf.FloorToInt( (width + SpacingX) / (GridCellWidthBase + SpacingX) ) );
+		int dimY = Mathf.Max( 1,
+			Mathf.FloorToInt( (height + SpacingY) / (GridCellHeightBase + SpacingY) ) );
 
 		if (Grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
 		{
@@ -54,7 +59,9 @@
 		}
 
 		// Stretches cells to use the leftover space: (500 − 3·20)/(100·4) = 1.1 in the example
-		// above. Taking the smaller factor keeps the base aspect ratio and fits both directions.
+		// above. If not even one base cell fits, the factor is below 1 and shrinks the cells:
+		// width 80 gives 80/100 = 0.8.
+		// Taking the smaller factor keeps the base aspect ratio and fits both directions.
 		float factorX = (width - (dimX - 1) * SpacingX) / (GridCellWidthBase * dimX);
 		float factorY = (height - (dimY - 1) * SpacingY) / (GridCellHeightBase * dimY);
 
